A held direction stays stuck on when the game loses focus mid-press, because the release never reaches the player and the left, right and up flags stay set until an explicit false call. Held directions should be cleared when focus is lost, and callers should be able to release all three at once.

Today `PlayerMoveLeft`, `PlayerMoveRight` and `PlayerMoveTop` only copy the passed bool into the matching flag on `player`. The comment says so directly: the flag stays set until the method is called again with false. The UI input wiring calls these with true on press and false on release. If the app is backgrounded or loses focus while a button is held, that release call probably never comes. After returning, `player.playerMoveLeft` is still true and the player keeps drifting with no finger on the screen. Nothing in this class reacts to focus changes. `Update` is empty.

I want two things: one method that releases every direction, and a focus hook that calls it. Unity already sends `OnApplicationFocus(bool)` to MonoBehaviours, so that hook belongs here. This class also owns the movement forwarding. I could write false straight into the three `player` fields inside the focus handler. A public stop-all method is more useful, though, because anything else that needs to cancel held input can reuse it. It calls the existing three setters with false, so a subclass that overrides any of them still sees the release. I am not using `OnApplicationPause`. On mobile, pausing also takes away focus, so the focus hook covers both cases.

Regaining focus must do nothing. The player should only move again on a fresh press, so the handler acts only when `hasFocus` is false. Clearing a flag that is already false does no harm. Grenade throwing keeps no held state, so it needs no change. The comment in `PlayerMoveLeft` has to mention the new way a flag can be cleared, otherwise it becomes false.

Example: press Left, so `PlayerMoveLeft(true)` runs, then switch apps. Today focus comes back with `playerMoveLeft` still true and the player keeps sliding left. With the change, `OnApplicationFocus(false)` sets all three flags to false, so after returning the player stands still until Left is pressed again. A test should set all three flags to true, call `OnApplicationFocus(false)` and expect all three to be false. Calling it with true should leave the flags untouched.

@@ -82,10 +82,20 @@
     public virtual void Update ()
     {}
 
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the game is in the background never arrives, so held
+        // directions are dropped when focus is lost.
+        if (!hasFocus)
+        {
+            PlayerStopMoving();
+        }
+    }
+
     public virtual void PlayerMoveLeft(bool state)
     {
-        // The flag stays set until the method is called again with false, so a press and its
-        // release each need a call.
+        // The flag stays set until the method is called again with false or until
+        // PlayerStopMoving clears it, so a press and its release each need a call.
         player.playerMoveLeft = state;
     }
     
@@ -99,6 +109,14 @@
         player.playerMoveTop = state;
     }
 
+    public virtual void PlayerStopMoving()
+    {
+        // Releases every direction at once, as if each button had been let go.
+        PlayerMoveLeft(false);
+        PlayerMoveRight(false);
+        PlayerMoveTop(false);
+    }
+
     public virtual void PlayerThrowGrenade()
     {
         // A grenade is thrown only during play; it spawns at the player's limb and the grenade
